The in-game HUD is laid out for one screen width only. The bears-killed counter sits at a fixed x of 1250, so on a narrower window it falls off screen. On a wider one it floats away from the edge. The bullet row starting at x 390 grows by one icon per round of `maxammo` with no limit, so a large magazine runs into or past the bear counter. The row is also drawn with an open-ended loop that only stops when it reaches `maxammo` exactly.

The HUD should instead keep the bear counter near the right edge of whatever screen is in use. The ammo display should stay clear of that counter by continuing on further rows. Every loaded round should be shown, even when a weapon holds more than its `maxammo`.

Right now `initalize` fixes every HUD position in absolute pixels. Most of them sit at the top left: the wave label at 10, the bomb count at 150, the clip count at 220, the gun image at 250 and the ammo row from 390. Those are safe on any reasonable screen. The bear counter is the exception. It is placed at 1250, and `draw` puts its icon 42 pixels further left, at 1208. Both numbers only make sense on a screen about 1280 pixels wide. At 800 pixels the counter is never seen. At 1920 it sits in the middle of the top bar.

The ammo row is the second weakness. `draw` walks `ammoPos` to the right one texture width at a time. It draws gold bullets for `currentWeapon.ammo` and grey ones for the rest up to `maxammo`, then restores the field from a saved copy. Nothing checks the right-hand end of the row. With a 20 pixel bullet icon, a 30-round magazine ends near 390 + 31·20 = 1010, which is fine. A 50-round one ends near 1410, which goes through the bear icon and off a 1280 screen.

The grey loop also uses `i != currentWeapon.maxammo` starting from `count`. If a weapon ever holds more rounds than its `maxammo`, `count` is already past the limit and the loop never meets it. It keeps drawing grey bullets until the counter wraps around, which in practice hangs the frame.

The fix I want has three parts. First, the bear counter's x is derived from the actual viewport width. Second, the ammo row knows where the bear icon begins and wraps before it. Third, the slot count is the larger of `ammo` and `maxammo`, with an ordinary `<` bound. For the width I use `batch.GraphicsDevice.Viewport.Width` inside `draw` rather than reading it once in `initalize`. `draw` already receives the batch, and the viewport can change after start-up if the window is resized. `initalize` runs once when the game state is built, so a value cached there would go stale.

To keep today's look on a 1280 screen, the counter goes 30 pixels in from the right edge, which gives exactly 1250 there. The icon keeps its 42 pixel offset. I name both numbers as constants, `rightMargin` and `bearIconOffset`, because the ammo wrapping needs the icon's left edge too. A repeated literal 42 would drift. The bomb icon's 33 and the clip icon's 35 are left alone, since nothing else depends on them. The comment that spells out 1250-42=1208 becomes false once the position depends on the width, so I rewrite it. The hard-coded bear line in `initalize` goes away. Its position is now set at the top of every `draw`, before anything reads it.

The ammo drawing moves into a private `drawAmmo` helper. It computes each slot's position from its index instead of stepping and restoring the `ammoPos` field. The helper keeps the current spacing: slot i sits at `ammoPos.X + (i+1)·width`, so the first bullet is still one icon width right of 390, as the old comment describes. The number of slots per row is the largest count whose last icon still ends at or before the bear icon's left edge. That is the floor of `(rightLimit - ammoPos.X) / width`, minus one because of the leading gap. I clamp it to at least one so a tiny viewport cannot give zero and a division by zero. Further rows start again at the same left edge, each one texture height lower. Gold is used for indices below `ammo` and grey for the rest, which gives the same colours in the same order as the two old loops.

I considered scaling the bullet icons down to fit on one row instead of wrapping. That would need the scaling overload of `Draw`, and it makes single bullets hard to read on big magazines. Wrapping keeps the icons at their designed size and costs only some vertical space in the top bar. I also considered only fixing the loop condition. That removes the hang but leaves both the overlap and the fixed-width layout, which are the visible problems.

Here are two examples, assuming a 20 pixel wide bullet texture. On a 1280 wide viewport, `bearPos.X` is 1250 and the limit is 1208. That gives (1208 - 390) / 20 = 40.9, floor 40, minus one, so 39 slots per row. A weapon with `ammo` 12 and `maxammo` 30 then draws twelve gold and eighteen grey icons at 410, 430 and so on up to 990. This is exactly what the present code draws. With `maxammo` 100, today's code runs to x 2390. The new code draws rows of 39, 39 and 22. On an 800 wide viewport, today's code puts the bear counter at 1250, off screen. The new code puts it at 770 with the icon at 728, and a 30-round magazine wraps after 15 bullets.

Edge cases: when `ammo` is zero or negative, every slot up to `maxammo` is grey, just as the grey loop starting from `count` 0 draws them now. When `ammo` exceeds `maxammo`, every loaded round is drawn gold and the grey part is empty, instead of the loop running on. The fields `ammo` and `maxammo` are probably plain ints, as the old loops compare them with an int index, so taking the larger of the two is a simple comparison. The pistol's infinity sign, the clip count and the wave label are not touched. The clip and gun positions stay left of 390 and do not move. The one caller, in the game state, still calls `new GUI()`, `initalize(game)` and `draw(spriteBatch, player, waveManager)` unchanged.

A test worth having pins the per-row count for known widths: 39 for a 1280 viewport with a 20 pixel icon, and 15 for 800. It should also check that a single-row magazine keeps the old x positions. Another case sets `ammo` above `maxammo` and checks that exactly `ammo` icons are drawn and that the call returns.

@@ -15,6 +15,10 @@
             ammoPos, boombPos,
             bearPos, clipPos,
             wavePos;
+        // The bear counter sits this far in from the right edge of the viewport (1250 on a 1280 wide screen).
+        private const int rightMargin = 30;
+        // The bear icon is drawn this far left of the bear counter; the ammo row never reaches past it.
+        private const int bearIconOffset = 42;
         public void initalize(Game game)
         {
             // Paths are relative to Content. The space in "icon clip" is part of that asset name.
@@ -29,7 +33,7 @@
             clipPos = new Vector2(220, 0);
             gunPos = new Vector2(250, 0);
             ammoPos = new Vector2(390, 0);
-            bearPos = new Vector2(1250, 5);
+            // bearPos follows the right edge of the viewport and is set at the start of every draw.
 
             font = game.Content.Load<SpriteFont>("Fonts\\Regular");
             clipFont = game.Content.Load<SpriteFont>("Fonts\\Ammo");
@@ -40,33 +44,17 @@
             // currentWeapon must be a valid index into weaponList.
             Weapons currentWeapon = player.weaponList[player.currentWeapon];
 
+            // Anchor the bear counter to the current viewport so it stays on screen at any width.
+            bearPos = new Vector2(batch.GraphicsDevice.Viewport.Width - rightMargin, 5);
+
             batch.Draw(currentWeapon.weaponImage, gunPos, Color.White);
-            // Icons sit left of their numbers: the bomb at 150-33=117, the bear at 1250-42=1208.
+            // Icons sit left of their numbers: the bomb at 150-33=117, the bear bearIconOffset left of bearPos.
             batch.Draw(bombTexture, new Vector2(boombPos.X-33,5), Color.White);
-            batch.Draw(bearTexture, new Vector2(bearPos.X-42,5), Color.White);
+            batch.Draw(bearTexture, new Vector2(bearPos.X-bearIconOffset,5), Color.White);
 
                 //ammunation
                
-                Vector2 back = ammoPos;
-
-                int count = 0;
-
-                //if the ammo is smaller ctr with the index draw the current ammo         
-                for (int i = 0; i < currentWeapon.ammo; i++)
-                {
-                    // The position advances before drawing, so the first bullet lands one texture
-                    // width right of 390.
-                    ammoPos = new Vector2(ammoPos.X + ammoTexture.Width, ammoPos.Y);
-                    batch.Draw(ammoTexture, ammoPos, Color.White);
-                    count++;
-                }
-                //draws the rest
-                for (int i = count; i != currentWeapon.maxammo; i++)
-                {
-                    ammoPos = new Vector2(ammoPos.X + ammoTexture.Width, ammoPos.Y);
-                    batch.Draw(deadAmmoTexture, ammoPos, Color.White);
-                }
-                ammoPos = back;
+                drawAmmo(batch, currentWeapon);
             
              
                 // The pistol shows an infinity sign in clipFont instead of a clip count.
@@ -92,5 +80,34 @@
             batch.DrawString(font,"Wave: "+wManager.currentWave, wavePos , Color.White);
         }
 
+        // Draws one bullet icon per slot, gold for loaded rounds and grey for spent ones.
+        // The first bullet lands one texture width right of ammoPos. When a row would run
+        // into the bear icon the bullets continue on a new row below, from the same left edge.
+        private void drawAmmo(SpriteBatch batch, Weapons weapon)
+        {
+            int slotWidth = ammoTexture.Width;
+            int rowHeight = ammoTexture.Height;
+            float rightLimit = bearPos.X - bearIconOffset;
+
+            // One slot is lost to the gap before the first bullet.
+            int perRow = (int)((rightLimit - ammoPos.X) / slotWidth) - 1;
+            if (perRow < 1)
+                perRow = 1;
+
+            // A weapon holding more than maxammo still shows every loaded round.
+            int total = weapon.maxammo;
+            if (weapon.ammo > total)
+                total = weapon.ammo;
+
+            for (int i = 0; i < total; i++)
+            {
+                int column = i % perRow;
+                int row = i / perRow;
+                Vector2 pos = new Vector2(ammoPos.X + (column + 1) * slotWidth, ammoPos.Y + row * rowHeight);
+                Texture2D texture = i < weapon.ammo ? ammoTexture : deadAmmoTexture;
+                batch.Draw(texture, pos, Color.White);
+            }
+        }
+
     }
 }
